Deciding whether a column can be sorted takes more code than it should, both where a sort tap is handled and where the old sort flags are hidden. The tap handling even asks the same question twice, in two different styles. Each place should ask it once, plainly, so the sort rules are easy to read. Flags, sort direction and the messages sent must stay as they are.

The question in both places is simply whether a column index is in sortNameList. When the flags are hidden, an inner loop walks sortNameList by position for each title column, sets the opacity on a match and breaks. In SortForBtn the question comes up twice: once as Array.IndexOf in the else-if, and again as a foreach that compares every k with i and breaks after the first match. Inside that match k and i are the same number, so the loop variable adds a second name for one value and nothing else.

I use Array.IndexOf in both places, since SortForBtn already relies on it. In SortForBtn I keep the answer in a local, sortable, because two separate decisions need it: whether a new column resets the direction, and whether the flags are redrawn and the message goes out. For hiding the flags I considered looping over sortNameList directly and dropping the walk over the titles. That would index imageList with whatever the list contains, including a column beyond m_ListTitle.Count, which today is never reached. Keeping the outer loop keeps that bound.

An early return at the top of SortForBtn for unsortable columns looks tempting, but it is not quite equivalent. Today a tap on a column equal to lastClickColumn flips sortFlag without asking whether the column is sortable. I leave that branch first and unconditional, so the state after every tap is the same as now. The order inside the sortable block also matters: lastClickColumn is set before ShowTitleSortFlag runs, and the callback comes last.

Take sortNameList as 2 and 3, lastClickColumn as 3 and sortFlag as true. A tap on 3 flips sortFlag to false, and the present loop passes over 2, matches 3 and sends code "3" with parent 1. With the local, sortable is true, the flip is the same and so is the message. A tap on 4 from the same start changes nothing and sends nothing, before and after. With five titles, the hiding loop visits 2, 3 and 4 and clears imageList entries 0 and 1 in both forms, leaving entry 2 alone.

A repeated index in sortNameList still gives one message, since the break stopped at the first match and the new condition runs its block once. A null list fails either way, though with ArgumentNullException rather than NullReferenceException; the market page calls SetSortColumn before SetStockListData, so this should not arise there. A test should pin down the code and parent for a first tap, a repeated tap and a tap on an unsortable column, and that only the active flag is visible after switching between two sortable columns.

@@ -200,13 +200,9 @@
             {
                 for (int i = 2; i < m_ListTitle.Count; i++)
                 {
-                    for (int j = 0; j < sortNameList.Length; j++)
-                    {
-                        if (i == sortNameList[j])
-                        {
-                            imageList[i - 2].Opacity = 0;
-                            break;
-                        }
+                    if (Array.IndexOf(sortNameList, i) >= 0)
+                    {
+                        imageList[i - 2].Opacity = 0;
                     }
                 }
 
@@ -268,29 +264,27 @@
         /// </summary>
         private void SortForBtn(int i)
         {
+            bool sortable = Array.IndexOf(sortNameList, i) >= 0;
+
             if (lastClickColumn == i)
             {
                 sortFlag = !sortFlag;
             }
-            else if (Array.IndexOf(sortNameList, i) >= 0)
+            else if (sortable)
             {
                 sortFlag = true;
             }
 
-            foreach (int k in sortNameList)
-            {
-                if (k == i)
-                {
-                    lastClickColumn = k;
-                    ShowTitleSortFlag();
-                    Message msg = new Message();
-                    msg.code = System.Convert.ToString(k);
-                    // parent carries the direction (0 ascending, 1 descending), and code carries
-                    // the column index as text.
-                    msg.parent = sortFlag ? 0 : 1;
-                    m_backFun.Invoke(msg);
-                    break;
-                }
+            if (sortable)
+            {
+                lastClickColumn = i;
+                ShowTitleSortFlag();
+                Message msg = new Message();
+                msg.code = System.Convert.ToString(i);
+                // parent carries the direction (0 ascending, 1 descending), and code carries
+                // the column index as text.
+                msg.parent = sortFlag ? 0 : 1;
+                m_backFun.Invoke(msg);
             }
         }
     }
